House happiness is only available as a single value between 0 and 1. When a house is unhappy, nothing says which halos are responsible, so a house panel can show a low percentage but not what to fix. For any house, we want to get the halos that cost it happiness, both alongside the value and as a list with the most costly first. The list must be complete even when happiness has bottomed out at 0. We also want a city-wide tally of how many built houses each halo is hurting. Existing happiness values must not change.

getHoserHappiness takes a house and hands back one float. On the way there it works out exactly what a player would want to know, because each subtraction belongs to one halo that has just been tested against this house with CityServerSystemUtils.isServer. Once happynum has been taken off _huanjingzhishu, though, the identity of the halo is dropped and only the running total survives to the return.

There are two places where a halo costs happiness. In one branch the cost applies when isServer is false, so the house is missing something it should be served by. In the other it applies when isServer is true, so the house is suffering from something that reaches it. A caller that wanted the reasons today would have to repeat both conditions, and that copy would drift away from this one as soon as either rule changed.

The other obstacle is the early exit. Both branches set the total to 0 and break when it can fall no further. For the number alone that is right and saves work. For a list of reasons it is wrong, because halos later in the config order are never examined. A house at 0 is the one where the player most needs the full picture, and it is the one where a simple recording of the visited halos would come out short.

I let the existing calculation do the collecting. An overload of getHoserHappiness takes a list to fill, and the one-argument form calls it with null. UserSystemUtils already calls the one-argument form and assigns the result to a float, so that signature has to stay and has to mean the same. An optional parameter would also compile there, but a separate overload keeps the old method intact for anything that refers to it directly.

The alternative is a second method with its own loop over the halos, leaving the current one alone. I reject it because the two isServer rules would then exist twice, and a panel could show a percentage that its own list of reasons fails to explain. Pulling the rule into a helper that returns a cost per halo would also work, but it means rewriting the whole nested block to gain what a couple of small additions give, with more risk to a value the rest of the game depends on.

With a null list the breaks stay where they are, so the scan takes the same steps and gives the same float as now. With a real list, the total is still set to 0 but the loop goes on. A later subtraction takes it below 0 and the same check returns it to 0, so the value agrees with the plain form as long as happynum is never negative. I expect that holds, since the number is a cost, but the config data is worth a quick check.

Take a house hit by three halos with happynum 60, 50 and 20, in that order. Today the total goes from 100 to 40, then to -10, is set to 0 and the loop breaks; the caller gets 0 and the third halo is never looked at. Under the new lines the one-argument call does just that. The collecting call goes on to the third halo, reaches -20, is set back to 0, and returns 0 with all three halos in the list.

A milder case is a house with a single halo of 20 against it. Both forms return 0.8, as now, and the collecting form also yields that one halo. A house with nothing against it returns 1 and leaves the list empty, which a panel can treat as having nothing to explain.

A halo whose happynum is 0 can meet the isServer condition without changing the total. Naming it as a cause of unhappiness would mislead, so the small collecting helper adds a halo only when its happynum is above 0. Keeping the null test in that helper too means each branch needs one extra call and the rule about what counts as a cause is written once.

For display, getUnhappyHalos wraps the collecting call and sorts by happynum, largest first. I use OrderByDescending rather than List.Sort because it is stable, so halos of equal cost keep their config order and a panel does not reshuffle between refreshes. It builds a new list each time, so the caller is free to trim it to the top two or three entries.

The city-wide view, getUnhappyHaloCounts, walks the houses from getHouses_nobase and counts how many are affected by each halo ID. Unbuilt plots are left out because there is nobody living on them to be unhappy. It calls the collecting overload directly, since the order within one house makes no difference to a count. A halo that hurts no house is simply absent from the result. This does a full halo scan per house, so it suits opening a panel better than running every frame. The comment about reaching 0 stopping the scan is no longer true in every case and has to say when it applies, and the header should mention where the reasons can be found.

A test should pin the plain value first, for a house with no costs, one with some, and one pushed to 0. It should then cover the 60, 50 and 20 case in an order that reaches 0 early and check that the last halo is still reported, with one halo from each isServer branch so that both exits are exercised. Beyond that I want a halo with happynum 0 left out, two of equal cost keeping their order, and a tally over two built houses and one empty plot in which the plot contributes nothing.

@@ -4,7 +4,8 @@
  * fire and bubble state. Writes build an event and dispatch it for HouseSystem's handlers to
  * apply, and the remove helpers skip the dispatch when the key is absent. Population is a
  * per-level base from GBuildingupConfigEx plus a percentage bonus from aura buildings. House
- * happiness starts at 100 and falls by the happynum of open halos.
+ * happiness starts at 100 and falls by the happynum of open halos; getUnhappyHalos names those
+ * halos for one house, and getUnhappyHaloCounts counts the built houses each of them affects.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,15 @@
 	//住房幸福度
 	public static float getHoserHappiness(SDBuildData data)
 	{
+		return getHoserHappiness(data, null);
+	}
+	
+	/// <summary>
+	/// Same value, and also adds every halo that costs this house happiness to unhappyHalos, in
+	/// config order. With a null list nothing is collected.
+	/// </summary>
+	public static float getHoserHappiness(SDBuildData data, List<GHaloConfig> unhappyHalos)
+	{
 		//号召
 		IntObjectMap<GHaloConfig> dic = GHaloConfig.getGDic();
 		
@@ -431,15 +441,21 @@
 					if (CityServerSystemUtils.isServer(id, data) == false)
 					{
 						_huanjingzhishu=_huanjingzhishu -GHaloConfig.getG(config.ID).happynum;
+						collectUnhappyHalo(unhappyHalos, config);
 						if (_huanjingzhishu > 0)
 						{
 							continue;
 						}
 						else
 						{
-							// Reaching 0 stops the scan, so the result stays between 0 and 1.
+							// The total never goes below 0, so the result stays between 0 and 1.
+							// Reaching 0 stops the scan, unless halos are being collected: the
+							// remaining ones still have to be listed.
 							_huanjingzhishu =0;
-							break;
+							if (unhappyHalos == null)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -448,10 +464,14 @@
 					if (CityServerSystemUtils.isServer(id, data) == true)
 					{
 						_huanjingzhishu=_huanjingzhishu - GHaloConfig.getG(config.ID).happynum;
+						collectUnhappyHalo(unhappyHalos, config);
 						if (_huanjingzhishu <= 0)
 						{
 							_huanjingzhishu = 0;
-							break;
+							if (unhappyHalos == null)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -460,5 +480,47 @@
 		
 		return _huanjingzhishu*0.01f ;
 	}
+	
+	private static void collectUnhappyHalo(List<GHaloConfig> unhappyHalos, GHaloConfig config)
+	{
+		// A halo with happynum 0 takes nothing away, so it is not a cause.
+		if (unhappyHalos != null && GHaloConfig.getG(config.ID).happynum > 0)
+		{
+			unhappyHalos.Add(config);
+		}
+	}
+	
+	/// <summary>
+	/// The halos that cost this house happiness, largest happynum first. Builds a new list, which
+	/// is empty when nothing lowers the house.
+	/// </summary>
+	public static List<GHaloConfig> getUnhappyHalos(SDBuildData data)
+	{
+		List<GHaloConfig> halos=new List<GHaloConfig>();
+		getHoserHappiness(data, halos);
+		// The sort is stable, so halos of equal cost keep their config order.
+		return halos.OrderByDescending(halo => GHaloConfig.getG(halo.ID).happynum).ToList();
+	}
+	
+	/// <summary>
+	/// Halo ID to the number of built houses it costs happiness. Halos that affect no house are
+	/// absent.
+	/// </summary>
+	public static Dictionary<int,int> getUnhappyHaloCounts()
+	{
+		Dictionary<int,int> counts = new Dictionary<int,int>();
+		foreach (KeyValuePair<string, SDBuildData> kv in getHouses_nobase())
+		{
+			List<GHaloConfig> halos=new List<GHaloConfig>();
+			getHoserHappiness(kv.Value, halos);
+			foreach (GHaloConfig halo in halos)
+			{
+				int num;
+				counts.TryGetValue(halo.ID, out num);
+				counts[halo.ID] = num + 1;
+			}
+		}
+		return counts;
+	}
 
 }
